Every value in this record is written out twice: a private field, then a property whose setter and getter only copy that field. That is about thirty lines of boilerplate for six values. Any new column means touching three places, and it is easy to wire a property to the wrong field. The class should keep exactly the same public properties, constructors and defaults, with far less repetition.

Right now the class declares six private fields, collectionCyclostyleID through collectionContentAddress. Each one has a public property whose set stores value in the field and whose get returns it. No accessor validates, converts or notifies, so every field exists only to back its property. The six-argument constructor writes straight into the fields with this.collectionCyclostyleID = collectionCyclostyleID and so on. The result is the same pattern repeated six times. A slip such as a ReadBook getter returning collectionAddress would compile and would be hard to notice among so many near-identical lines.

I plan to turn each property into an auto-property with get; set;, delete the private fields, and have the constructor assign to the properties. The question is whether to keep the fields and only compress the accessors onto one line each. That would still leave each name in two places, and that duplication is what causes the trouble. Auto-properties express exactly what the accessors do now, storing and returning the value unchanged, so the comment at the top of the file stays accurate. The constructor parameters already use the old field names. Once the fields are gone, this.CollectionCyclostyleID = collectionCyclostyleID reads clearly and cannot resolve to the wrong member, because the property name differs from the parameter in case. I keep the this. prefix to match the file's current style.

All public names stay the same: CollectionCyclostyleID, CollectionCyclostyleName, ReadBook, CollectionAddress, CollectionBookID and CollectionContentAddress, with the same types, both constructors, and public get and set. Serializers or data-binding code that work through public properties see no difference. The only code that could notice is code reflecting over private fields by name, and that is probably not used for a plain entity like this, but it is worth a quick check. The doc comment on CollectionBookID stays attached to its property. Its statement that an instance built with the parameterless constructor reports 0 remains true, because an int auto-property starts at 0 just as the int field did. The string properties still start as null.

As an example, new CollectionBookCyclostyle(3, "a", "b", "c", 7, "d") currently puts 3 into collectionCyclostyleID, and CollectionCyclostyleID then returns 3. ReadBook returns "b" and CollectionBookID returns 7. After the refactor the constructor sets those properties directly, and the getters return 3, "b" and 7 in the same way. Likewise, new CollectionBookCyclostyle() followed by CollectionAddress = "x" reads back "x" before and after, with CollectionBookID still 0 and CollectionContentAddress still null.

A test should build an instance through the six-argument constructor and check that each property returns its own argument. Using distinct values for the four string parameters matters here, because it catches any property wired to the wrong value. A second check should confirm the defaults of a parameterless instance: 0 for both ints and null for the four strings.

@@ -11,12 +11,6 @@
     public class CollectionBookCyclostyle
     {
         #region Model
-        private int collectionCyclostyleID;
-        private string collectionCyclostyleName;
-        private string readBook;
-        private string collectionAddress;
-        private int collectionBookID;
-        private string collectionContentAddress;
         public CollectionBookCyclostyle()
         { }
 
@@ -26,47 +20,23 @@
         /// </summary>
         public CollectionBookCyclostyle(int collectionCyclostyleID, string collectionCyclostyleName, string readBook, string collectionAddress, int collectionBookID, string collectionContentAddress)
         {
-            this.collectionCyclostyleID = collectionCyclostyleID;
-            this.collectionCyclostyleName = collectionCyclostyleName; 
-            this.readBook = readBook;
-            this.collectionAddress = collectionAddress;
-            this.collectionBookID = collectionBookID;
-            this.collectionContentAddress = collectionContentAddress;
+            this.CollectionCyclostyleID = collectionCyclostyleID;
+            this.CollectionCyclostyleName = collectionCyclostyleName;
+            this.ReadBook = readBook;
+            this.CollectionAddress = collectionAddress;
+            this.CollectionBookID = collectionBookID;
+            this.CollectionContentAddress = collectionContentAddress;
         }
-        public int CollectionCyclostyleID
-        {
-            set { collectionCyclostyleID = value; }
-            get { return collectionCyclostyleID; }
-        }
-        public string CollectionCyclostyleName
-        {
-            set { collectionCyclostyleName = value; }
-            get { return collectionCyclostyleName; }
-        }
-        public string ReadBook
-        {
-            set { readBook = value; }
-            get { return readBook; }
-        }
-        public string CollectionAddress
-        {
-            set { collectionAddress = value; }
-            get { return collectionAddress; }
-        }
+        public int CollectionCyclostyleID { get; set; }
+        public string CollectionCyclostyleName { get; set; }
+        public string ReadBook { get; set; }
+        public string CollectionAddress { get; set; }
         /// <summary>
         /// A plain int with no link to any Book checked here; an instance created through the
         /// parameterless constructor reports 0.
         /// </summary>
-        public int CollectionBookID
-        {
-            set { collectionBookID = value; }
-            get { return collectionBookID; }
-        }
-        public string CollectionContentAddress
-        {
-            set { collectionContentAddress = value; }
-            get { return collectionContentAddress; }
-        }
+        public int CollectionBookID { get; set; }
+        public string CollectionContentAddress { get; set; }
         #endregion Model
     }
 }
